A widget whose view lists several layouts shows only the first one. The rest are dropped without any message, and if the first child happens not to be a layout, nothing is shown even when a usable layout follows. Widgets should display every layout in their view, top to bottom in the listed order, with the last one taking the remaining space. A child that cannot be shown should be reported as an error and should not stop the others. Widgets with a single layout must look and behave as they do now, and disposing a widget must release everything it shows.

BuildLayout reads the view's children with FirstOrDefault, casts the result to LayoutDefinition, and passes that one definition to Device.ControlFactory.CreateControl. Any non-null control that comes back becomes WidgetGroupInner.Content. The view holds a collection, but the widget treats it as if it held one item. The comment there admits it: later children are ignored. Nothing is logged when that happens, so somebody who writes a second layout into a definition gets a widget that looks finished and simply lacks half of its content.

The cast causes a second problem. Because only the first child is examined, its type decides the fate of the whole widget. If the first child is not a LayoutDefinition, layoutDefinition is null, the error about the failed typecast is logged and the method returns. A valid layout in second position is never considered, and the message does not hint that it was there.

Take a view with two layouts named Upper and Lower. Under the present lines, FirstOrDefault yields Upper, the factory is called once, and the content is the control for Upper. Lower never reaches the factory. With the new lines both definitions are collected, the factory is called for Upper and then for Lower, and the content is a panel that holds the two controls in that order, Upper docked at the top and Lower filling what is left.

Now take a view whose first child is some other kind of definition and whose second is the layout Upper. Today the cast gives null, one error is logged and the content stays unset. With the new lines one layout is found among two children, so one child is counted as skipped and reported, and Upper is built. Since it is the only control, it becomes the content directly, with no panel around it.

I select with OfType on the children, which keeps their order and drops anything of the wrong type, nulls included. An empty collection gives an empty list, and that leads to the same typecast message and the same return as before. A view with only unsuitable children also ends there, with that one message and no separate skip report, because the return comes first. The skip report covers only the mixed case. A view with a layout first and something else after it therefore logs an error where it is silent now, which is what the task wants.

For the arrangement I considered a StackPanel, a Grid and a DockPanel. A StackPanel measures its children with unlimited height, so a trend or an image that stretches to the widget today would lose its bound once a second layout joined it. A Grid would need row definitions and a decision about their heights, and nothing in the definitions used here tells me what those should be. A DockPanel with every child docked at the top gives the earlier layouts their desired height and, through its default LastChildFill, the rest to the last one. That is the outcome asked for, with very little code.

I keep the single case free of any wrapper on purpose. A lone control assigned straight to Content gets exactly the parent and the size it gets now, and code that looks at the content and expects an IControl still finds one. The tests take the TrendWidget view's children with Single, so at least that widget follows this path. Wrapping everything in a panel would have been more uniform, but it would change the visual tree of every existing widget for no gain.

Content accepts any object, while a panel's Children accepts only UIElement. The IControl interface may or may not guarantee that; the controls are probably all WPF elements, but I do not want to rest on a cast that could throw in the middle of a build. In the panel path a control that is not a UIElement is reported, disposed at once because nobody else will hold it, and left out. In the single path no such test is needed, so that case keeps the tolerance it has today.

A null from the factory is handled per layout. The message text stays the same and names the layout that failed, but the loop goes on instead of leaving the method. If every call returns null, the list of controls is empty and the method returns before it touches Content, so the inner group still keeps whatever it held. The check for a missing Device, ControlFactory or Controller stays ahead of the loop, since it concerns all layouts alike. Its message joins the layout names with a comma, and for one layout that gives the same text as before.

Disposal has to change together with the build, otherwise the feature leaks. Dispose casts the content to IControl and disposes it if the cast succeeds. A DockPanel is not an IControl, so with several layouts that cast would give null and none of the controls would be released. The new lines keep the direct case first and, when the content is a DockPanel, dispose each IControl among its children.

I copy the panel's controls into a list before disposing them. A control may detach itself from its parent while it is being disposed, and changing Children during enumeration would throw and leave the remaining controls alive. The copy is cheap and removes the question. I also thought about keeping the built controls in a field, but the content already says what is there, and a field would be a second record that could drift from it. Reading the content also means that a single IControl is still disposed whoever placed it there.

All layouts of a widget are created with the same Controller, just as the first one is today. The bindable items of the extra layouts should therefore end up with that controller, and the enabling, disabling and clearing that callers request should probably reach them as well. Whether the factory keeps any state per controller that a second CreateControl call would overwrite still has to be checked, since until now it is called once per widget here. The tab navigation setting applies to the widget itself and runs once before the loop, so it needs no change.

One visible consequence deserves a check in the shipped definitions. Any view that already lists more than one layout will start to show all of them. That is the purpose, but a definition carrying a forgotten second layout would change its appearance. The comments that speak of the first child, of FirstOrDefault and of one content control would become false, so the header and the notes beside the code are brought into line.

A test should pin down four things. One layout gives the factory's control itself as content. Two layouts give both controls in the listed order, and both are disposed with the widget. A layout that follows an unsuitable child is still shown, with an error for the skipped one. When the factory returns null for one of two layouts, the other becomes the content on its own. A stub factory that records its calls would be enough for all of them, provided the test runs on an STA thread, as WPF elements require.

@@ -1,12 +1,16 @@
 /*
  * WPF widget that builds its content from a WidgetDefinition's view and manages the data items
  * behind that content. Initialize runs base setup and initializes the controller. BuildLayout then
- * takes the view's first child as a layout definition, asks the device control factory for a
- * control and places it in WidgetGroupInner. Each failure along that path logs an error and leaves
- * the inner content unset. SetEnableState and ClearHotItems act on that content and on the
- * controller's bindable items, and Dispose releases the content control and the language handler.
+ * takes every layout definition among the view's children, asks the device control factory for a
+ * control for each and places the result in WidgetGroupInner, stacked from top to bottom when there
+ * is more than one. A child that cannot be built logs an error and is skipped; when none can be
+ * built the inner content is left unset. SetEnableState and ClearHotItems act on that content and
+ * on the controller's bindable items, and Dispose releases the content controls and the language
+ * handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -47,21 +51,27 @@
             ViewDefinition viewDefinition = this.WidgetDefinition.View;
 
             // Children must exist. An empty list passes this test and is caught below, because
-            // FirstOrDefault then yields null.
+            // it holds no layout definition.
             if (viewDefinition == null || viewDefinition.Children == null)
             {
                 Logger.Error("Widget::BuildLayout: Failed to build Widget. Widget View Definition is null");
                 return;
             }
 
-            // Only the first child is used. Later children are ignored, and a first child that is
-            // not a LayoutDefinition fails the cast.
-            LayoutDefinition layoutDefinition = viewDefinition.Children.FirstOrDefault() as LayoutDefinition;
-
-            if (layoutDefinition == null)
+            // Every child that is a LayoutDefinition is used, in the order the view lists them.
+            List<LayoutDefinition> layoutDefinitions = viewDefinition.Children.OfType<LayoutDefinition>().ToList();
+
+            if (layoutDefinitions.Count == 0)
             {
                 Logger.Error(string.Format("Widget::BuildLayout: Failed to build Widget. Unable to typecast View Definition Children for widget definition {0} to LayoutDefinition", WidgetDefinition.Name));
                 return;
+            }
+
+            // Children of any other type are reported and left out; the layouts are still built.
+            int skippedCount = viewDefinition.Children.Count() - layoutDefinitions.Count;
+            if (skippedCount > 0)
+            {
+                Logger.Error(string.Format("Widget::BuildLayout: Skipped {0} View Definition Children for widget definition {1} that are not of type LayoutDefinition", skippedCount, WidgetDefinition.Name));
             }
 
 
@@ -69,7 +79,7 @@
             // either one missing stops the build.
             if (Device == null || Device.ControlFactory == null || Controller == null)
             {
-                Logger.Error(string.Format("Widget::BuildLayout: Failed to build Widget control for the definition {0}. Device or ControlFactory or Controller object is null", layoutDefinition.Name));
+                Logger.Error(string.Format("Widget::BuildLayout: Failed to build Widget control for the definition {0}. Device or ControlFactory or Controller object is null", string.Join(", ", layoutDefinitions.Select(layout => layout.Name))));
                 return;
             }
 
@@ -77,18 +87,57 @@
 
             KeyboardNavigation.SetTabNavigation(this, System.Windows.Input.KeyboardNavigationMode.None);
 
-            // The factory builds the control from the layout definition using this widget's
-            // controller.
-            IControl control = Device.ControlFactory.CreateControl(Controller, layoutDefinition);
-            if (control == null)
-            {
-                Logger.Error(string.Format("Widget::BuildLayout: Failed to build Widget control for the definition {0} ", layoutDefinition.Name));
-                return;
-            }
-
-            // Content is assigned only for a non-null control, so on failure the inner group keeps
-            // whatever it held before.
-            WidgetGroupInner.Content = control;
+            List<IControl> controls = new List<IControl>();
+            foreach (LayoutDefinition layoutDefinition in layoutDefinitions)
+            {
+                // The factory builds each control from its layout definition using this widget's
+                // controller. A layout that fails does not stop the others.
+                IControl control = Device.ControlFactory.CreateControl(Controller, layoutDefinition);
+                if (control == null)
+                {
+                    Logger.Error(string.Format("Widget::BuildLayout: Failed to build Widget control for the definition {0} ", layoutDefinition.Name));
+                    continue;
+                }
+
+                controls.Add(control);
+            }
+
+            // Content is assigned only when a control was built, so on failure the inner group
+            // keeps whatever it held before.
+            if (controls.Count == 0)
+            {
+                return;
+            }
+
+            // A single control is the content itself; only several controls need a panel.
+            WidgetGroupInner.Content = controls.Count == 1 ? (object)controls[0] : StackControls(controls);
+        }
+
+        /// <summary>
+        /// Stacks the controls from top to bottom. The last one fills the remaining space.
+        /// </summary>
+        /// <param name="controls">controls.</param>
+        /// <returns>panel that holds the controls.</returns>
+        private DockPanel StackControls(List<IControl> controls)
+        {
+            DockPanel panel = new DockPanel();
+            foreach (IControl control in controls)
+            {
+                // A panel accepts only UIElement children. A control left out here has no other
+                // owner, so it is disposed at once.
+                UIElement element = control as UIElement;
+                if (element == null)
+                {
+                    Logger.Error(string.Format("Widget::StackControls: Failed to place a control for widget definition {0}. Control is not a UIElement", WidgetDefinition.Name));
+                    control.Dispose();
+                    continue;
+                }
+
+                DockPanel.SetDock(element, Dock.Top);
+                panel.Children.Add(element);
+            }
+
+            return panel;
         }
 
         /// <summary>
@@ -191,13 +240,21 @@
                 //Dispose the GroupControl content
                 if (WidgetGroupInner != null && WidgetGroupInner.Content != null)
                 {
-                    // Only content that implements IControl is disposed; any other content is left
-                    // as it is.
+                    // The content is either one IControl or the panel that stacks several of them.
+                    // Any other content is left as it is.
                     IControl control = WidgetGroupInner.Content as IControl;
+                    DockPanel panel = WidgetGroupInner.Content as DockPanel;
                     if (control != null)
                     {
                         control.Dispose();
-                        control = null;
+                    }
+                    else if (panel != null)
+                    {
+                        // The list is a copy, so a control may leave the panel while it is disposed.
+                        foreach (IControl child in panel.Children.OfType<IControl>().ToList())
+                        {
+                            child.Dispose();
+                        }
                     }
                 }
 
